Once the last letter box of a question is filled, the panel can still receive input: a key or clue request that arrives before the game-over sequence takes over makes the panel read past the end of the answer and throw. A clue requested at that point also leaves the game marked busy for good. Late input after completion should do nothing and leave the game's state untouched.

The panel tracks the box waiting for input in `selected`. When `CheckChar` fills the final box, it increments `selected` and then starts `GameOver` on the quiz instance. From that point `selected` equals `m_blockText.Length`, which is one past the last valid index for both the boxes and `answerString`. Nothing in the class stops `CheckChar` or `ShowClue` from running again afterwards. Whether the caller stops sending input depends on how quickly `GameOver` blocks it, and that probably is not immediate. Both methods index with `selected` without checking it first.

Take the answer "CAT" with three boxes. After C, A and T are entered, `selected` is 3 and `GameOver` has been started. If another key 'X' arrives, `CheckChar` evaluates `answerString.ToUpper()[3]` and throws an index exception. If a clue is requested instead, `ShowClue` sets `m_busy` to true and skips the reveal loop because `box` starts at 3. It then waits two seconds and indexes `m_blockText[3]`. That throws inside the coroutine, which ends there, so the line resetting `m_busy` to false never runs. The game stays busy and ignores input.

I am fixing this at the two entry points, not by changing how `selected` advances. Clamping `selected` at the last box would break the invariant that `selected == m_blockText.Length` means the question is finished. The completion check in `CheckChar` relies on that invariant. Once the answer is complete, neither method has any work left. `CheckChar` should simply return, and `ShowClue` should `yield break` before touching `m_busy`. Both checks use `>=` rather than `==`, so a count that somehow overshoots is also harmless.

One detail in `ShowClue` matters. The early exit has to come before `m_busy = true`. Otherwise the clue would take the busy flag from the game-over sequence and then never give it back. Looking up `m_quizInstance` before the check is still fine. With the guard in place, the restore phase can keep indexing `m_blockText[selected]`, because the coroutine only gets that far when `selected` is a real box and `m_busy` holds other input off. Both doc comments need a sentence about the new behaviour, since they currently promise that a clue always sets `m_busy` and that every call compares a letter.

With the change, the "CAT" case behaves as follows. A late 'X' returns at once, and the boxes still show C, A and T in their "Completed" state. A late clue returns without waiting or changing `m_busy`, so whatever `GameOver` does with the flag stands. Tests should fill every box of a question, then call `CheckChar` with any character and confirm that nothing throws and the boxes are unchanged. They should also run `ShowClue` to completion at that point and assert that `m_busy` keeps the value it had before the call. Existing checks on "Selected" and "Wrong" states for earlier boxes are unaffected.

@@ -57,11 +57,16 @@
     /// <summary>
     /// Reveals every letter from the current box to the end, one per frame. It holds them for 2
     /// seconds, then clears them again and marks the current box as selected. m_busy stays true
-    /// throughout, so no keys or navigation are handled meanwhile.
+    /// throughout, so no keys or navigation are handled meanwhile. Once every box is filled there
+    /// is nothing to reveal, so the clue ends at once and leaves m_busy as it is.
     /// </summary>
     public IEnumerator ShowClue() {
         if (m_quizInstance == null)
             m_quizInstance = GameObject.FindObjectOfType<QuizGame>();
+        // After the last box is filled, selected equals the box count and points at no box.
+        // Stop before taking m_busy, so the game over sequence keeps control of the flag.
+        if (selected >= m_blockText.Length)
+            yield break;
         m_quizInstance.m_busy = true;
         int box = selected;
         while (box < m_blockText.Length) {
@@ -86,9 +91,13 @@
     /// <summary>
     /// The comparison uses the uppercased answer, while the box shows the answer's own case. A
     /// wrong letter is shown with the "Wrong" trigger, and selected does not advance, so the player
-    /// retries the same box.
+    /// retries the same box. Keys that arrive after the last box is filled are ignored.
     /// </summary>
     public void CheckChar(char _char) {
+        // Once the question is finished, selected equals the box count and there is no box or
+        // answer letter left to compare against; GameOver has already been started.
+        if (selected >= m_blockText.Length)
+            return;
         if (_char == answerString.ToUpper()[selected]) {
             m_blockText[selected].text = answerString[selected].ToString();
             m_blockText[selected].transform.parent.GetComponent<Animator>().SetTrigger("Completed");
